The view tests press buttons in two ways. Buttons known by their text go through the `Click` helper, whose matching rule is packed into one dense expression. The recents remove button, known only by its tooltip, has the lookup and the event raising spelled out again in the test body. Pressing a button should read the same way in both cases, with unchanged matching and the same failure when no button fits.

`Click` does three jobs in one expression: it walks the logical tree for buttons, decides whether a button shows the wanted text, and raises the click. The middle part is the hard one to read. It joins `b.Content as string == text` with a second tree walk that starts from a cast of the button to `Control`, all inside the lambda given to `First`. Because the helper accepts only a text, the Inicio test cannot use it for the button whose tooltip is "Quitar de recientes", so it repeats the walk, the `First` and the `RaiseEvent` by hand. If the way these tests press a button ever changes, both copies have to follow.

I want to separate finding and pressing from the question of which button is meant. An overload of `Click` that takes a `Func<Button, bool>` owns the walk and the event, and the text version becomes a thin call to it. The text rule moves to a small predicate, `ShowsText`, where the two alternatives sit on separate statements. A helper dedicated to tooltips would also remove the repetition from the test body, but it would hold a second copy of the walk or need the same shared piece underneath, so the predicate overload is the smaller answer. The two overloads cannot be confused, since a string literal and a lambda never convert to each other's parameter type.

The cast to `Control` serves no purpose that I can find: `GetLogicalDescendants` is an extension on Avalonia's logical tree interface, which a `Button` implements. I call it on the button directly.

The matching has to stay exactly as it is. For "Canal siete", a button whose content is a panel holding a `TextBlock` with that text fails the string comparison today and matches through the inner walk; under `ShowsText` the first condition is false for the same reason and the final `Any` returns true. A button whose content is the string "Ver ficha" matches on the first condition both before and after. I deliberately keep the inner walk for buttons whose string content differs from the text, instead of switching on the content type, because the present `||` also reaches it in that case. For the tooltip, the predicate `ToolTip.GetTip(b) is "Quitar de recientes"` moves over unchanged, so the same first button in tree order receives the same event.

Failure behaviour also stays: `First` still throws when nothing matches, for a text and for a predicate alike, so a missing button cannot pass silently. The comment that says so belongs on the overload that now calls `First`. No new test case is needed, because these are test helpers and the existing assertion that "Canal siete" disappears after the press already pins the tooltip path. The text callers keep their signature and should need no attention, though running the whole class is still the check to make.

@@ -39,12 +39,28 @@
         .OfType<string>().ToList();
 
     /// <summary>
-    /// Clicks the first button whose string content, or any TextBlock inside it, equals text. First
-    /// throws when nothing matches, which fails the test.
-    /// </summary>
-    private static void Click(Control root, string text) => root.GetLogicalDescendants().OfType<Button>()
-        .First(b => b.Content as string == text || ((Control)b).GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text))
-        .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// Clicks the first button that shows text, as ShowsText defines it.
+    /// </summary>
+    private static void Click(Control root, string text) => Click(root, b => ShowsText(b, text));
+
+    /// <summary>
+    /// Clicks the first button that satisfies match, for buttons known by something other than
+    /// their text. First throws when nothing matches, which fails the test.
+    /// </summary>
+    private static void Click(Control root, Func<Button, bool> match)
+    {
+        var button = root.GetLogicalDescendants().OfType<Button>().First(match);
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    /// <summary>
+    /// True when the button's string content, or any TextBlock inside it, equals text.
+    /// </summary>
+    private static bool ShowsText(Button button, string text)
+    {
+        if (button.Content is string content && content == text) return true;
+        return button.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text);
+    }
 
     private static async Task Until(Func<bool> done)
     {
@@ -112,8 +128,7 @@
         Assert.Equal("pc7", opened?.Id);
         // The remove button is found by its tooltip. Its callback deletes the entry from config
         // and refreshes the view.
-        view.GetLogicalDescendants().OfType<Button>().First(b => ToolTip.GetTip(b) is "Quitar de recientes")
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Click(view, b => ToolTip.GetTip(b) is "Quitar de recientes");
         Assert.DoesNotContain("Canal siete", Texts(view));
 
         // Lo visto mientras Inicio no se muestra aparece al volver a él.
